The IF switch can be left on the wrong input without any sign of it. When no hop RAM object is present, SetIFSwitchSignalRoute skips the input select if the requested band matches the one it remembers. That memory starts out naming a real enum value before anything has been written, it survives Bind and Init, and it still names the earlier band if an input write fails partway. In each of these cases the next request must go through the input select, even for the remembered band. Ordinary repeat calls should still skip it.

SetIFSwitchSignalRoute avoids rewriting the input select when it believes the latch already holds the right code. The test is band != m_CurrentBandRoute, or the presence of a hop RAM object. The optimisation is sound only if m_CurrentBandRoute describes something that really happened to the latch. The field is a plain MixFreqBandRouteSelectEnum, so it always names some band, including at moments when nothing is known about the hardware.

The clearest case is a new object. The field starts at the enum's zero value, and its own comment admits that a first call with that band and no hop RAM skips the input write. Suppose the zero value is UWBand8; which member it is still has to be checked in the enum. The first request for UWBand8 then makes both halves of the condition false, the input select is never written, and only the output select is set. The switch stays on whatever the latch held at power-up. With an empty starting state the same call finds no remembered band, enters the block and writes the WBand code.

The second case does not depend on enum numbering. Without hop RAM, request UWBand8, run Init, then request UWBand8 again. Today the field still says UWBand8, so the second request leaves the input latch alone. Init is probably run when hardware is being brought up again, and the latch may no longer hold what was written earlier. Bind has the same weakness, because the latches may now belong to a different hardware manager. Once both methods clear the memory, the second UWBand8 request writes the WBand code again.

The third case is a write that throws. The field is assigned only after the switch, so if the object remembers UWBand7 and a write for UWBand8 fails, it goes on remembering UWBand7. A fallback request for UWBand7 is then skipped although the latch may have taken the new code. Whether Latch.Set can throw after touching the hardware still has to be checked, but clearing the field just before the switch costs one assignment and removes the question. The exception itself still reaches the caller as before.

I make the field nullable instead of adding a separate flag. A flag beside the enum would be a second piece of state to keep in step, and the two could drift apart; with a nullable there is one value, and null plainly means unknown. Dropping the comparison and writing on every call would be simpler still, but it would throw away the skip for ordinary repeat calls, which is deliberate. Picking some unused enum number as a sentinel would depend on an enum that is defined elsewhere.

The hop RAM branch stays as it is. VWCarrierHopRam sets IFInputSelect directly through this object, so while it exists the remembered band cannot be trusted, and rewriting every time is right. A band other than UWBand7 or UWBand8 still leaves the input latch untouched and is still recorded, so going from UWBand7 to such a band and back rewrites the input exactly as today. The output select is outside the condition and keeps being written on every call that gets that far.

In Bind and Init the clearing comes first, ahead of anything that can fail. Init can throw at the CRW assignment when the capabilities lookup has given null, and Bind throws if a latch was never assigned. Either way the object should not come out of a half-finished start still claiming to know the input. What a caller may notice is one additional input write on the first request after each of these events; the method signatures do not change.

A test needs latches whose writes can be counted, and no hop RAM. It should pin that a first request for the enum's zero value reaches the input select if that value is UWBand7 or UWBand8, that UWBand8 twice in a row writes the input once, and that UWBand8, Init, UWBand8 writes it twice, with the same check for Bind. A last case makes the input write throw while moving from UWBand7 to UWBand8, then asks for UWBand7 and expects a write.

@@ -33,10 +33,12 @@
         private VWCarrierHopRam m_VWHopRam;
         private HWCapabilitiesContainer m_HwCapabilities;
         /// <summary>
-        /// Starts at the enum's zero value, so a first call with that band and no hop RAM skips the
-        /// input write.
+        /// Band of the last input selection that ran to completion. Null means the state of the
+        /// input latch is unknown: before the first call, after Bind or Init, and after an input
+        /// write that threw. No band equals null, so the next call always goes through the input
+        /// select.
         /// </summary>
-        private MixFreqBandRouteSelectEnum m_CurrentBandRoute;
+        private MixFreqBandRouteSelectEnum? m_CurrentBandRoute;
 
         /// <summary>
         /// Raw counts per output unit: a reading of 49664 gives 49664 / 9932.8 = 5.0. The negative
@@ -84,10 +86,15 @@
 
         /// <summary>
         /// Every latch field must already be assigned, or its Bind call throws. The two lookups use
-        /// "as", so a missing or differently typed object leaves the field null.
+        /// "as", so a missing or differently typed object leaves the field null. The remembered band
+        /// is dropped, so the next SetIFSwitchSignalRoute call goes through the input select again.
         /// </summary>
         public override void Bind(HardwareManager hardwareManager)
         {
+            // The latches may be attached to different hardware from here on. Cleared first so that
+            // a Bind that throws does not leave a stale band behind.
+            m_CurrentBandRoute = null;
+
             Amp1VDDJ2InputPath.Bind(hardwareManager);
             Amp1VGGJ2InputPath.Bind(hardwareManager);
             Amp1ThermometerNearAmpInJ2Path.Bind(hardwareManager);
@@ -101,8 +108,16 @@
             m_HwCapabilities = hardwareManager.GetHardware("HWCapabilitiesContainer") as HWCapabilitiesContainer;
         }
 
+        /// <summary>
+        /// Also drops the remembered band, so the next SetIFSwitchSignalRoute call goes through the
+        /// input select even when it asks for the same band as before.
+        /// </summary>
         public override void Init()
         {
+            // The input latch may not have kept its value across a re-initialization. Cleared before
+            // anything below can throw.
+            m_CurrentBandRoute = null;
+
             // With the CRW option this needs the capabilities container found in Bind; if that
             // lookup gave null, the assignment throws.
             if (m_PathModelOptions.IsOption("CRW"))
@@ -117,12 +132,18 @@
 
         public void SetIFSwitchSignalRoute(MixFreqBandRouteSelectEnum band, bool ifOutputOn)
         {
-            // The input select is rewritten when the band changes, and on every call while a hop
-            // RAM object exists. Bands other than UWBand7 and UWBand8 leave the input latch
-            // untouched but are still recorded as current. The output select is written on every
-            // call.
-            if ((band != m_CurrentBandRoute) || (m_VWHopRam != null))
+            // The input select is rewritten when the current band is unknown, when the band
+            // changes, and on every call while a hop RAM object exists. Bands other than UWBand7
+            // and UWBand8 leave the input latch untouched but are still recorded as current. The
+            // output select is written on every call, unless the input write throws first.
+            bool updateInput = !m_CurrentBandRoute.HasValue
+                || (band != m_CurrentBandRoute.Value)
+                || (m_VWHopRam != null);
+            if (updateInput)
             {
+                // If the write below throws, the latch may hold either code, so the old band must
+                // not be trusted by the next call.
+                m_CurrentBandRoute = null;
                 switch (band)
                 {
                     case MixFreqBandRouteSelectEnum.UWBand7:
@@ -132,6 +153,7 @@
                         IFInputSelect.Set((byte)IFSwitchSelectEnum.WBand, false);
                         break;
                 }
+                // Reached only when no input write has thrown.
                 m_CurrentBandRoute = band;
             }
             if (ifOutputOn)
